The check of the three-box tax file number in the wizard form is written out twice inside AS, once for each state of IL. The test for all three boxes being full and the clearing of those boxes are repeated elsewhere in the form as well. With IL checked, the path that enables Next also sits under a deep stack of nested conditions. Any change to the number rules has to be made in several places and can easily miss one. State each rule once and make AS easy to follow, with no change in what the user sees.

AS handles one piece of input, a nine-character number typed into DH, CH and BH, and it does so in two branches. With IL unchecked it tests that each box holds three characters, joins the texts, converts them, rejects zero or a number that CheckMod10 refuses, reports the problem through YN.TE, empties the boxes and puts the focus on DH. With IL checked it does exactly that again, only further to the right. The two copies agree today, but nothing keeps them in agreement.

Two smaller parts of the same knowledge are spread wider. The three-part length test appears a third time in ES, which calls AS only when the entry is complete. The chained assignment that empties the boxes appears in both failure paths, in the path for a number already in use, and once more in ZR before the form is filled. So the fact that these three boxes form one number is spelled out again and again.

The IL branch has a second problem, its shape. EH, then HH, then the three boxes, then YG with WG and VG each open a new level, and the assignment that enables Next sits at the bottom. None of those conditions has an else, so each level only means that there is nothing to do yet. It takes some bracket counting to establish that.

I want four small private methods. FileNumberComplete answers whether all three boxes hold three characters. ClearFileNumber empties them. RestartFileNumber empties them and focuses DH. ReadFileNumber converts the joined text, applies the zero and CheckMod10 rules, and on failure reports the error, restarts the entry and returns false. AS is then left with the decisions that really differ between its two branches.

ReadFileNumber hands the number back through an out parameter, because the IL branch needs it afterwards to compare with the stored number. A method returning only a bool would force that branch to convert the boxes a second time. Returning zero for failure would work, since zero is always rejected, but it would hide the rule in a special value that every caller has to remember. The unchecked branch has no further use for the number and simply ignores it.

I considered passing the message into the restart method, so that the invalid and in-use cases would share the YN.TE call too. The two failures differ precisely in that message, and keeping the call where the failure is decided makes each case readable on its own. The restart method therefore covers only the part that is identical, the clearing and the focus.

Order matters in the failure path. Today the error goes through YN.TE first, then the boxes are emptied, then DH gets the focus, and I keep that sequence. I also keep the chained assignment as it stands, so BH is emptied first, then CH, then DH. Changing a text box probably raises the handler that ends in ES, and with BH already empty the completeness test is false there, as it is now, so validation is not started again in the middle of a reset.

ZR needs the clearing without the focus, because it is preparing the boxes for a stored value and not answering a mistake. That is why clearing and restarting are separate methods. If ZR called the restart, it would start moving the focus during a fill, which would be a visible difference.

For the IL branch I turn the nested conditions into early returns. The first covers an empty EH, an empty HH or an incomplete number, and the second covers a YG that is not four characters long or a missing selection in WG or VG. These are the exact negations of the present tests, taken in the same order. Returning is equivalent to falling out of the nest, because only the closing of the branch and the alternative for other indexes follow it. CM, BM and AM are still made visible before any of these tests, so an unfinished form shows them just as it does now.

Take 000 in each box with IL unchecked. Under the present lines the length test passes, the joined text 000000000 converts to 0, the comparison with zero succeeds, the invalid number error is raised, the boxes are emptied, DH gets the focus and AS returns before it touches Next. Under the new lines FileNumberComplete is true, ReadFileNumber sets its result to 0, raises the same error, restarts the entry and returns false, so AS returns at the same point. If the last box holds only 00, both forms skip the check and go on to enable Next.

Now take IL checked, every field filled and a number that CheckMod10 accepts. If the stored number is the same, the present code skips the call to BD and enables Next. The combined condition does the same, since && does not evaluate BD when the first part is false. If the stored number differs and BD returns true, both forms report that the number is in use, empty the boxes and return without enabling Next. If BD returns false, both enable it.

Conversion errors keep their place as well. The length test counts characters, not digits, so a text such as abc in one box would make Convert.ToInt32 throw today, and it still throws from ReadFileNumber with nothing caught. The stored value is still converted only after the typed number has been accepted, so a stored value that cannot be converted surfaces at the same moment as before. I do not want to slip any tolerance into a change that is meant to keep behaviour.

The comments have to move with the code. The explanation of joining the boxes and losing leading zeros belongs in ReadFileNumber, where the conversion now happens. The remark about Next keeping its state stays in AS, because that is a consequence of AS returning early. The note about consulting BD only for a different number remains beside that comparison. All four methods are private, so no other class is affected, and the event handlers keep their names and signatures.

A test would need the form with a substitute behind YN, so I would at least go through the cases by hand. They are a zero number in both IL states, a partial number in both IL states, an empty HH with IL checked, an unchanged stored number, and a different number that BD reports as taken. For each I would check whether Next changes, which error is raised, whether the boxes are empty and where the focus is. The partial number deserves particular attention, since it enables Next in one branch and leaves it alone in the other.

@@ -546,7 +546,7 @@
 
 			// The three number boxes are cleared first, so a stored value of the wrong length
 			// leaves them empty rather than showing older text.
-			DH.Text = CH.Text = BH.Text = "";
+			ClearFileNumber();
 
 			string value;
 			// PO.B(4289) is the same value SR treats as checking ZF.
@@ -700,6 +700,29 @@
 			target.TD(global::A.PO.B(2624), global::A.PO.B(313439), 0, this.YN.ME(global::A.PO.B(2624), global::A.PO.B(313439)));
 		}
 
+		/// <summary>
+		/// True when each of the three number boxes holds three characters.
+		/// </summary>
+		private bool FileNumberComplete()
+		{
+			return DH.Text.Length == 3 && CH.Text.Length == 3 && BH.Text.Length == 3;
+		}
+
+		private void ClearFileNumber()
+		{
+			DH.Text = CH.Text = BH.Text = "";
+		}
+
+		/// <summary>
+		/// Empties the number boxes and returns the focus to DH, so the number can be typed again.
+		/// </summary>
+		private void RestartFileNumber()
+		{
+			ClearFileNumber();
+
+			DH.Focus();
+		}
+
 		private void AS()
 		{
 			// With nothing selected in LL, AS returns without touching Next.
@@ -713,27 +736,11 @@
 				{
 					// With IL unchecked, the number is checked only when all three boxes are full.
 					// Partial or empty entry still enables Next and hides CM, BM and AM.
-					if (DH.Text.Length == 3 && CH.Text.Length == 3 && BH.Text.Length == 3)
-					{
-
-						// The three boxes are joined as text and then parsed, so 123, 456 and 789
-						// give 123456789, and nine digits always fit an int. Leading zeros drop
-						// out, so all zeros gives 0, which is rejected.
-						int fileNumber = Convert.ToInt32(DH.Text + CH.Text + BH.Text);
-
-						if (fileNumber == 0 || !global::ZenleRex.Graphics.TaxFormText.CheckMod10(fileNumber))
-						{
-							// On failure, the error goes through YN.TE, the boxes are cleared and
-							// focus returns to DH; Next keeps its current state.
-							this.YN.TE(global::A.QR.Error, global::A.RR.InvalidTaxFileNumber);
-
-							DH.Text = CH.Text = BH.Text = "";
-
-							DH.Focus();
-
-							return;
-						}
-					}
+					// A rejected number leaves Next in its current state.
+					int fileNumber;
+
+					if (FileNumberComplete() && !ReadFileNumber(out fileNumber))
+						return;
 
 					L.EnableNextButton = WizardControl.Status.Yes;
 
@@ -746,52 +753,31 @@
 					// field leaves Next unchanged.
 					CM.Visible = BM.Visible = AM.Visible = true;
 
-					if (EH.Text.Length > 0)
+					if (EH.Text.Length == 0 || HH.Text.Length == 0 || !FileNumberComplete())
+						return;
+
+					if (YG.Text.Length != 4 || WG.SelectedIndex == -1 || VG.SelectedIndex == -1)
+						return;
+
+					int fileNumber;
+
+					if (!ReadFileNumber(out fileNumber))
+						return;
+
+					// BD is consulted only when the typed number differs from the stored one, so
+					// entering the stored number again is not reported as in use.
+					int storedNumber = Convert.ToInt32(this.YN.ME(global::A.PO.B(2624), global::A.PO.B(126667)));
+
+					if (storedNumber != fileNumber && this.YN.BD(fileNumber))
 					{
-						if (HH.Text.Length > 0)
-						{
-							if (DH.Text.Length == 3 && CH.Text.Length == 3 && BH.Text.Length == 3)
-							{
-								if (YG.Text.Length == 4 && WG.SelectedIndex != -1 && VG.SelectedIndex != -1)
-								{
-									int fileNumber = Convert.ToInt32(DH.Text + CH.Text + BH.Text);
-
-									if (fileNumber == 0 || !global::ZenleRex.Graphics.TaxFormText.CheckMod10(fileNumber))
-									{
-										this.YN.TE(global::A.QR.Error, global::A.RR.InvalidTaxFileNumber);
-
-										DH.Text = CH.Text = BH.Text = "";
-
-										DH.Focus();
-
-										return;
-									}
-
-									// BD is consulted only when the typed number differs from the
-									// stored one, so entering the stored number again is not
-									// reported as in use.
-									int storedNumber = Convert.ToInt32(this.YN.ME(global::A.PO.B(2624), global::A.PO.B(126667)));
-
-									if (storedNumber != fileNumber)
-									{
-										if (this.YN.BD(fileNumber))
-										{
-
-											this.YN.TE(global::A.QR.Error, global::A.RR.TaxFileNumberInUse);
-
-											DH.Text = CH.Text = BH.Text = "";
-
-											DH.Focus();
-
-											return;
-										}
-									}
-
-									L.EnableNextButton = WizardControl.Status.Yes;
-								}
-							}
-						}
+						this.YN.TE(global::A.QR.Error, global::A.RR.TaxFileNumberInUse);
+
+						RestartFileNumber();
+
+						return;
 					}
+
+					L.EnableNextButton = WizardControl.Status.Yes;
 				}
 			}
 			else
@@ -800,6 +786,28 @@
 				// checks.
 				L.EnableNextButton = WizardControl.Status.Yes;
 			}
+		}
+
+		/// <summary>
+		/// Reads the number from the three boxes, which the caller has found to be full. A number
+		/// that is zero or fails CheckMod10 is reported through YN.TE, the entry is restarted and
+		/// the result is false.
+		/// </summary>
+		private bool ReadFileNumber(out int fileNumber)
+		{
+			// The three boxes are joined as text and then parsed, so 123, 456 and 789 give
+			// 123456789, and nine digits always fit an int. Leading zeros drop out, so all zeros
+			// gives 0, which is rejected.
+			fileNumber = Convert.ToInt32(DH.Text + CH.Text + BH.Text);
+
+			if (fileNumber != 0 && global::ZenleRex.Graphics.TaxFormText.CheckMod10(fileNumber))
+				return true;
+
+			this.YN.TE(global::A.QR.Error, global::A.RR.InvalidTaxFileNumber);
+
+			RestartFileNumber();
+
+			return false;
 		}
 
 		private void BS(object sender, EventArgs e)
@@ -857,7 +865,7 @@
 		{
 			// AS runs only when all three boxes hold three characters, so partial entry does not
 			// trigger validation.
-			if (DH.Text.Length == 3 && CH.Text.Length == 3 && BH.Text.Length == 3)
+			if (FileNumberComplete())
 				AS();
 		}
 	}
